When a caller regenerates visit schedules with an upper date, that date has no effect: clearing and regeneration always run to the end of the month of fechaDesde. One-off visits also ignore that month end. A visit dated in a later month is added on every run, although the clearing step never reaches it, so repeated runs pile up duplicates.

Clearing and generation should cover the same dates, from fechaDesde to the given fechaHasta, for single details and whole routes. Without a fechaHasta, the window ends at month end. One-off visits outside the window should get no row.

The three-argument GenerateProgramacionByRutaVenDet takes a fechaHasta, but its body never reads it. It calls RemoveRutaVenProgramacion with the id and fechaDesde, then GenerateProgramacionInternal with the detail and fechaDesde. Each of those works out its own upper limit from fechaDesde.FechaUltimoDia(). The route-level method has the same gap: it hands only rutasVenDets, fechaDesde and false to the list overload, and that overload always supplies the month end itself. A caller can therefore ask for any range and silently get the rest of the month.

The second fault has the same root. The summary on GenerateProgramacionInternal promises an upper limit only for recurring rules, and dtEnding is set only on that path. A one-off visit is held back by fechaDesde and nothing else. The removal, however, passes fechaDesde.FechaUltimoDia() to the repository as its limit. So rows can be written in a range that the preceding removal does not clean, which defeats the point of clearing first.

Take a one-off detail with fechainicio on 5 April 2026, regenerated from 10 March with a null fechaHasta. Today removal runs up to 31 March and generation then adds a row for 5 April. Run it again and the first April row is still there, assuming the repository honours the upper date it receives, which it probably does, so a second one joins it. With a shared window, 5 April is later than 31 March and no row is added. The visit is created once the window reaches April.

For a recurring case, take a weekly rule that falls on Wednesdays, starts on 4 March 2026 and stays valid for the whole year, regenerated from 10 March with fechaHasta on 20 March. The present code uses 31 March as dtEnding and produces the 11th, 18th and 25th. Using the requested date gives the 11th and 18th, and whatever already stands on the 25th is neither cleared nor rebuilt. With fechaHasta on 15 April the present result is still those three March dates, while the new window goes on to 1, 8 and 15 April.

I want the upper date settled once and then passed to both steps. A small private helper returns fechaHasta when there is one and fechaDesde.FechaUltimoDia() otherwise, so the month-end default lives in one spot. GenerateProgramacionInternal then takes a plain DateTime and cannot drift back to a limit of its own. The comparison with the detail's fechafin stays right after dtEnding, so a detail's validity still wins when it ends earlier.

For the one-off case I could instead stretch the removal to reach the visit's date. That would cure the duplicate, but it would make a March run delete and rewrite April rows, and an explicit fechaHasta would still be ignored. A limit on generation matches what recurring rules already do. I place the check directly after dtStarting is computed, ahead of the split by tipoprogramacion, so it serves both kinds: a detail that starts after the window has nothing to contribute. A start exactly on fechaHasta passes, because the comparison is strictly greater.

The route-level filter needs attention too. It keeps details whose start, passed through FechaConPrimerDia, is not after fechaDesde. With a window from 10 March to 31 May, a detail starting on 1 May would be dropped before generation even sees it. Comparing with the resolved upper date lets it in. For a null fechaHasta the selection should stay as it is, since the first day of a month is on or before 31 March exactly when it is on or before 10 March; that relies on FechaConPrimerDia giving the first of the month, as its name suggests.

Signatures have to remain compatible. The existing tests call the single-detail method with null as the third argument, and that keeps meaning month end. The list overload gets fechaHasta as an optional last parameter after detachEntries, and RemoveRutaVenProgramacion gets one as well, so shorter calls still compile and keep the month-end limit.

I leave the refusal checks in RemoveRutaVenProgramacion alone. The tracking check looks at any row on or after fechaDesde, not only those inside the window, so a short window can still be refused because of a later tracked visit. That is stricter than necessary, but loosening it is a separate decision, and the summary should say so plainly.

Tests should pin the one-off cases: one dated after month end with a null fechaHasta yields no row, and one dated exactly on fechaHasta yields one. A recurring rule should be checked with a limit before and after month end, including an occurrence on the limit itself. At route level, a detail starting in a later month but inside the window should get its rows, and running any of these twice should leave the same set.

@@ -43,14 +43,21 @@
 
         /// <summary>
         /// Adds schedule rows for one detail, copying the detail's orden onto each row and never
-        /// adding a row dated before fechaDesde; for recurring rules it stops at the earlier of the
-        /// detail's fechafin and FechaUltimoDia of fechaDesde.
-        /// </summary>
-        private void GenerateProgramacionInternal(rutavendet currentRutaVentDet, DateTime fechaDesde)
+        /// adding a row dated before fechaDesde or after fechaHasta; recurring rules also stop at
+        /// the detail's fechafin when it comes earlier.
+        /// </summary>
+        private void GenerateProgramacionInternal(rutavendet currentRutaVentDet, DateTime fechaDesde, DateTime fechaHasta)
         {
             // Drops the time of day so occurrences and the fechaDesde comparisons work on whole
             // dates.
             DateTime dtStarting = new DateTime(currentRutaVentDet.fechainicio.Year, currentRutaVentDet.fechainicio.Month, currentRutaVentDet.fechainicio.Day);
+
+            // A detail starting after fechaHasta has no visits in the window. Rows past fechaHasta
+            // are not cleared beforehand, so adding one here would duplicate it on every run.
+            if (dtStarting > fechaHasta)
+            {
+                return;
+            }
 
             if (currentRutaVentDet.tipoprogramacion == TipoProgramacionVisita.UnaVez.Codigo)
             {
@@ -75,7 +82,7 @@
             {
                 // The detail's own end date wins when it comes first, so no row is generated past
                 // the detail's validity.
-                var dtEnding = fechaDesde.FechaUltimoDia();
+                var dtEnding = fechaHasta;
                 if (currentRutaVentDet.fechafin < dtEnding)
                     dtEnding = currentRutaVentDet.fechafin;
 
@@ -270,14 +277,28 @@
         }
 
         /// <summary>
-        /// Clears this detail's schedule from fechaDesde and then regenerates it; if the removal
-        /// throws, nothing is generated.
+        /// Upper date of the schedule window: fechaHasta when given, otherwise FechaUltimoDia of
+        /// fechaDesde.
+        /// </summary>
+        private static DateTime GetFechaHastaProgramacion(DateTime fechaDesde, DateTime? fechaHasta)
+        {
+            return fechaHasta ?? fechaDesde.FechaUltimoDia();
+        }
+
+        /// <summary>
+        /// Clears this detail's schedule from fechaDesde up to fechaHasta (FechaUltimoDia of
+        /// fechaDesde when null) and then regenerates that same window; if the removal throws,
+        /// nothing is generated.
         /// </summary>
         public async Task GenerateProgramacionByRutaVenDet(rutavendet currentRutaVentDet, DateTime fechaDesde, DateTime? fechaHasta)
         {
-            await RemoveRutaVenProgramacion(currentRutaVentDet.id, fechaDesde);
-
-            GenerateProgramacionInternal(currentRutaVentDet, fechaDesde);
+            // Both steps receive the same upper date, so every row added is one that the next
+            // run clears.
+            var hasta = GetFechaHastaProgramacion(fechaDesde, fechaHasta);
+
+            await RemoveRutaVenProgramacion(currentRutaVentDet.id, fechaDesde, hasta);
+
+            GenerateProgramacionInternal(currentRutaVentDet, fechaDesde, hasta);
         }
 
         public async Task GenerateProgramacionByRutaVen(List<rutaven> rutasVentas, DateTime fechaDesde, DateTime? fechaHasta)
@@ -289,26 +310,28 @@
             // Keeps only details of the given routes still valid on or after fechaDesde.
             var rutasVenDets = UoW.RutaVenDetRepo.GetQuery(t => rutavenIds.Contains(t.rutavenID) && t.fechafin >= fechaDesde).ToList();
             // Runs in memory after ToList: keeps details whose start date, passed through
-            // FechaConPrimerDia, is not after fechaDesde, then orders by orden so rows are
-            // generated in route order.
-            rutasVenDets = rutasVenDets.Where(r => r.fechainicio.Date.FechaConPrimerDia() <= fechaDesde).OrderBy(t => t.orden).ToList();
+            // FechaConPrimerDia, is not after the window's upper date, then orders by orden so
+            // rows are generated in route order.
+            var hasta = GetFechaHastaProgramacion(fechaDesde, fechaHasta);
+            rutasVenDets = rutasVenDets.Where(r => r.fechainicio.Date.FechaConPrimerDia() <= hasta).OrderBy(t => t.orden).ToList();
 
             // Passes false because entries were already detached above.
-            await GenerateProgramacionByRutaVenDet(rutasVenDets, fechaDesde, false);
-        }
-
-        /// <summary>
-        /// Details are regenerated sequentially, each with FechaUltimoDia of fechaDesde as its
-        /// upper date; a ValidationException on one detail stops the remaining ones.
-        /// </summary>
-        public async Task GenerateProgramacionByRutaVenDet(List<rutavendet> rutasVenDets, DateTime fechaDesde, bool detachEntries = true)
+            await GenerateProgramacionByRutaVenDet(rutasVenDets, fechaDesde, false, hasta);
+        }
+
+        /// <summary>
+        /// Details are regenerated sequentially, each with fechaHasta as its upper date, or
+        /// FechaUltimoDia of fechaDesde when it is null; a ValidationException on one detail stops
+        /// the remaining ones.
+        /// </summary>
+        public async Task GenerateProgramacionByRutaVenDet(List<rutavendet> rutasVenDets, DateTime fechaDesde, bool detachEntries = true, DateTime? fechaHasta = null)
         {
             if (detachEntries)
                 UoW.RutaVenDetRepo.DetachEntries();
 
             foreach (var t in rutasVenDets)
             {
-                await GenerateProgramacionByRutaVenDet(t, fechaDesde, fechaDesde.FechaUltimoDia());
+                await GenerateProgramacionByRutaVenDet(t, fechaDesde, fechaHasta);
             }
         }
 
@@ -327,10 +350,11 @@
         }
 
         /// <summary>
-        /// Validates, then deletes a detail's schedule rows from fechaDesde up to FechaUltimoDia of
-        /// fechaDesde.
-        /// </summary>
-        public async Task RemoveRutaVenProgramacion(int rutaVenDetID, DateTime fechaDesde)
+        /// Validates, then deletes a detail's schedule rows from fechaDesde up to fechaHasta, or up
+        /// to FechaUltimoDia of fechaDesde when it is null. The validations look at every row from
+        /// fechaDesde on, including those after fechaHasta.
+        /// </summary>
+        public async Task RemoveRutaVenProgramacion(int rutaVenDetID, DateTime fechaDesde, DateTime? fechaHasta = null)
         {
             // True if any schedule row of this detail dated on or after fechaDesde has at least
             // one tracking record joined to it.
@@ -351,7 +375,7 @@
                 throw new ValidationException("Se encontró una programación asociada a este registro y usted no es un usuario Administrador");
             }
 
-            await UoW.RutaVenProgramacionRepo.RemoveByRutaVenDet(rutaVenDetID, fechaDesde, fechaDesde.FechaUltimoDia());
+            await UoW.RutaVenProgramacionRepo.RemoveByRutaVenDet(rutaVenDetID, fechaDesde, GetFechaHastaProgramacion(fechaDesde, fechaHasta));
         }
 
         /// <summary>
